Saving a built-in snap-in can silently lose its name or its data string. If the console's string table refuses a new text, the save has already deleted the old entry, writes -1 for the id and still reports success. The same happens to any non-empty text when there is no string table at all.

Such a save should fail with a COM error instead of writing a record without its strings. A failed save, including one where the stream write throws, should leave the previously saved entries and ids as they were, so saving can be tried again. Successful saves and the stream layout stay the same.

The weak spot is the way Store reports trouble. It returns -1 in three different situations: the text is empty, the console offers no string table, and AddString returns a negative result. Only the first is a normal outcome. Save cannot tell them apart, so it puts whatever it gets into the record at offsets 12 and 16, writes the stream and carries on to the point where the dirty state may be cleared.

The order of operations makes this worse. When an entry exists and its text has changed, Store calls DeleteString on the old id before it asks AddString for a new one. If the table then refuses the new text, the old entry is already gone and there is nothing to fall back on. Save also assigns the results straight to _nameId and _dataId, so the snap-in forgets the ids it had.

Take a snap-in whose name "Tools" sits under id 3 and which has been renamed to "Reports". Under the present lines, with a table whose AddString returns a negative value, Store deletes entry 3 and returns -1. Save writes version 1, size 20 and -1 for the name, and returns normally. The user has a saved console in which neither name exists, and no sign that anything went wrong. With the new behaviour the same save throws a COMException carrying AddString's own result code, entry 3 still holds "Tools", _nameId is still 3 and the stream is never written.

The data string matters at least as much as the name. The link snap-in passes both a chosen name and chosen data through SetFromWizard, so for it the lost text is probably the thing the node exists to show. A wrong name is an annoyance, but a missing data string likely leaves a node that opens nothing.

The smallest repair would be to swap the two calls inside Store: add first, delete afterwards, and throw on failure. That protects each string on its own but not the pair. Suppose the name is stored successfully and its old entry deleted, and then the data string is refused. The call fails with half of the old state already dismantled. The record written earlier would still refer to a name entry that no longer exists. The strings and the record belong together, so the decision to delete has to be made in Save, once everything else has succeeded.

So I let Store only look up or add, and never delete. Save collects the two ids in locals, builds the buffer and writes it, all inside a try block. If any of that throws, it gives back only the entries this call added and rethrows. If it all succeeds, it gives back the replaced entries and only then takes over the new ids. Both directions are the same operation with the arguments exchanged, so one small helper, Release, covers them: it deletes an id unless it is not positive or is the one being kept.

Starting the locals from _nameId and _dataId is what makes the failure path safe at every point. If the name is refused, both locals still equal the fields and Release does nothing. If the name goes from 3 to 8 and the data string is then refused, nameId is 8 while _nameId is 3, so entry 8 is deleted and 3 survives. The data local was never changed, so it is left alone. A stream whose Write throws takes the same route, with both new ids in hand.

The comparison against the kept id is also needed on the success path. An id can be positive while GetString no longer finds anything under it, and a table is then free to hand the same number out for the new text. Adding before deleting without that check would delete the entry just created. With it, an id that comes back unchanged is simply kept.

Without a string table the outcome should depend on whether there is anything to store. An empty or null text still gives -1, as it does today, so a nameless node without data can be written. A non-empty text has nowhere to go, and here I throw with E_UNEXPECTED, because the call comes at a moment when the console is not in place. Writing -1 would be the same silent loss by another road.

For anyone calling Save, the visible difference is an exception where there used to be a quiet success. It is a COMException, which a host that also saves foreign snap-ins probably handles already, but that path still has to be checked. The record's layout does not move: the same four values go to the same offsets in a 20-byte buffer. A dirty snap-in stays dirty after a failure, because the exception leaves before the fClearDirty test is reached.

One thing I want to confirm is how the console's table treats identical texts. During a save the old and the new entry now exist side by side for a moment. If the table shares one id between equal strings, it has to count the uses, so that one DeleteString does not remove a text that the other field still needs. Deleting once for each successful add is the right balance for a table that counts, and for one that always creates separate entries.

Tests should use a fake console with a table that can refuse on demand. The first case refuses the renamed name and checks the error code, the surviving old entry and the untouched stream. The second accepts the name and refuses the data, and checks that the added name entry is gone again. A third lets the stream's Write throw. Beyond those, a normal rename should end with the new entry present and the old one deleted, an unchanged text should keep its id, and a save without a table should throw for a name but not for empty strings.

@@ -73,6 +73,11 @@
         private const int StreamSize = 20;
 
         /// <summary>
+        /// COM failure for a save that has strings to keep but no string table to keep them in.
+        /// </summary>
+        private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+
+        /// <summary>
         /// COM success.
         /// </summary>
         private const int S_OK = 0;
@@ -98,12 +103,12 @@
         private bool _dirty;
 
         /// <summary>
-        /// The name's string-table id -- -1 while none.
+        /// The name's string-table id, left alone by a failed save -- -1 while none.
         /// </summary>
         private int _nameId = -1;
 
         /// <summary>
-        /// The associated data string's string-table id -- -1 while there is none.
+        /// The associated data string's string-table id, left alone by a failed save -- -1 while there is none.
         /// </summary>
         private int _dataId = -1;
 
@@ -328,22 +333,45 @@
 
         /// <summary>
         /// Saves the strings into the console's table and their ids into the stream.  An entry is kept when its text is unchanged,
-        /// otherwise it is deleted and the text added anew.
+        /// otherwise the text is added anew and the old entry deleted once the record is written.  When a string cannot be stored or
+        /// the stream cannot be written, the save throws and the entries and ids from before it stay in place.
         /// </summary>
         /// <param name="pStm">The stream.</param>
         /// <param name="fClearDirty">Whether to clear dirty state.</param>
         public void Save(IStream pStm, bool fClearDirty)
         {
-            _nameId = Store(_nameId, Name);
-            _dataId = Store(_dataId, Data);
-
-            byte[] buffer = new byte[StreamSize];
-            BitConverter.GetBytes(StreamVersion).CopyTo(buffer, 0);
-            BitConverter.GetBytes(StreamSize).CopyTo(buffer, 4);
-            BitConverter.GetBytes(_nameId).CopyTo(buffer, 12);
-            BitConverter.GetBytes(_dataId).CopyTo(buffer, 16);
-
-            pStm.Write(buffer, buffer.Length, IntPtr.Zero);
+            int nameId = _nameId;
+            int dataId = _dataId;
+
+            try
+            {
+                nameId = Store(_nameId, Name);
+                dataId = Store(_dataId, Data);
+
+                byte[] buffer = new byte[StreamSize];
+                BitConverter.GetBytes(StreamVersion).CopyTo(buffer, 0);
+                BitConverter.GetBytes(StreamSize).CopyTo(buffer, 4);
+                BitConverter.GetBytes(nameId).CopyTo(buffer, 12);
+                BitConverter.GetBytes(dataId).CopyTo(buffer, 16);
+
+                pStm.Write(buffer, buffer.Length, IntPtr.Zero);
+            }
+            catch
+            {
+                // Only the entries this call added go again; the earlier ones stay.
+                Release(nameId, _nameId);
+                Release(dataId, _dataId);
+
+                throw;
+            }
+
+            // The new record is written, so the replaced entries are no longer needed.
+            Release(_nameId, nameId);
+            Release(_dataId, dataId);
+
+            _nameId = nameId;
+            _dataId = dataId;
+
             SnapInDiagnostics.Trace($"BuiltInSnapIn.Save({Clsid:B}): name {_nameId} '{Name}', data {_dataId} '{Data}'");
 
             if (fClearDirty)
@@ -420,7 +448,8 @@
         }
 
         /// <summary>
-        /// Replaces an entry's text in the console's string table, or adds that entry -- what <see cref="Save"/> runs for the name and the data string.
+        /// Finds the entry a text is saved under in the console's string table, or adds one -- what <see cref="Save"/> runs for the name
+        /// and the data string.  An entry with another text is left for <see cref="Release"/>; a text that cannot be stored throws.
         /// </summary>
         /// <param name="id">The entry's current id, or -1.</param>
         /// <param name="text">The text to save, or null/empty to save nothing under the entry.</param>
@@ -429,20 +458,40 @@
         {
             if (!(_console is IStringTable table))
             {
+                return string.IsNullOrEmpty(text) ? -1 : throw new COMException("No string table to save to.", E_UNEXPECTED);
+            }
+
+            if (id > 0 && GetString(id) == text)
+            {
+                return id;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
                 return -1;
             }
 
-            if (id > 0 && GetString(id) == text)
-            {
-                return id;
-            }
-
-            if (id > 0)
+            int result = table.AddString(text, out uint newId);
+
+            if (result < 0)
+            {
+                throw new COMException("The string table refused a string.", result);
+            }
+
+            return (int)newId;
+        }
+
+        /// <summary>
+        /// Deletes an entry from the console's string table, unless it is the one to keep.
+        /// </summary>
+        /// <param name="id">The id of the entry to delete, or -1.</param>
+        /// <param name="kept">The id that stays in use, or -1.</param>
+        private void Release(int id, int kept)
+        {
+            if (id > 0 && id != kept && _console is IStringTable table)
             {
                 table.DeleteString((uint)id);
             }
-
-            return string.IsNullOrEmpty(text) ? -1 : table.AddString(text, out uint newId) < 0 ? -1 : (int)newId;
         }
 
         #endregion
